The tests only ever edit a design that was just created. The deletion and string-assignment cases both start from a new roof, and the save case compares what was read back without touching the modules. Nobody would notice if a design opened from a file ignored a deletion, lost undo, or dropped a string change at the next save. Opening yesterday's design and carrying on is everyday use, so please cover it: delete, undo, redo and string moves in a reopened design, then save again and check both files. The existing checks must all stay.

The deletion case boxes the bottom row of a full layout with the mouse, presses delete, and expects 20 modules to remain, all with a bottom edge above 15 ft. The string case boxes two modules of the second row and moves them to the inverter's first string. Both do this on a designer that has just run its layout, so the modules under the mouse are ones the target placed itself a moment before.

The save case goes the other way. It saves a laid-out design and a fresh designer loads it, and its comment says every check below compares what was saved with what was read. That is a good check on the stored values, but it treats the reopened design as something to look at. It says nothing about whether the loaded modules still respond to a selection box or a delete key.

The gap matters because a loaded design gets its modules from stored data rather than from a layout. The equipment and the target's module list are probably rebuilt separately and tied together only by module id. If the ids agree but some internal link is missing, the picture looks right and the first edit goes wrong. Reading positions and labels back cannot reveal that; only an edit can.

So I want two new cases. The first lays out a roof with the zone in place, saves it, opens it, deletes the bottom row, undoes, redoes and saves to a second file. The second saves a layout of twelve modules, opens it, moves the two second-row modules to the first string and saves again. Each ends by opening the second file, since an edit that works on screen but is lost at the next save is just as bad.

Concretely, take the zone layout. The zone blocks two places in the middle row, so 28 modules are saved. With the present lines such a design is read back and compared, and nothing asks what happens next. In the new case the bottom row of ten goes, 18 remain, and the expected layout is the saved one filtered to modules whose bottom is above 15 ft. Comparing the whole map by id catches a wrong module being removed, which a count of 18 alone would let through.

For the strings, the twelve modules begin as six on 1-1 and six on 1-2. Moving the pair should give eight on 1-1 and four on 1-2. The present string case pins this as an ordered list on a new design. In the reopened case I build the expectation by module id instead, because I would rather not make the new case depend on the file keeping the list order. The stored order is probably kept, but it is not what this case is about.

There is a trap in building that expectation. I pick the second-row modules by their top edge being below 8 ft and change their label from 1-2 to 1-1. If the filter matched nothing, the expected map would equal the starting one and the case would pass with a move that did nothing. A check that eight labels read 1-1 before going on closes that hole, and asserting that each picked module starts on 1-2 confirms the pair is the right one.

Undo needs its own thought. In the deletion case on a new design, undo has to restore the same ids, positions and strings. After opening a file the undo history should start empty, and the deletion is the first step in it. Undo must therefore return exactly to what was saved, including string labels. I compare against maps taken from the first designer before it is disposed, so the expectation does not come from the object under test.

I also check the design's own module count at each stage, not just the target's layout: 18 after deletion, 28 after undo, and 18 again in the last file. The target can be right while the equipment has fallen behind, and that is precisely the mismatch a reopened design risks. The count is a cheap way to see it, and the existing deletion case already uses the same call for the same reason.

The first file deserves a look at the end too. Saving under a second name should leave the first alone, so I open it once more and expect the full saved layout. Without that, a save that wrote to the path the design was opened from would go unnoticed as long as the second file was also written. It is one extra open and it covers the ordinary habit of keeping an older copy.

As for structure, the two mouse gestures and the save call are now written out inside the cases. Copying them would leave two versions of the same box coordinates, with the same explanation of which row ends where, to keep in step. I prefer to give the designer helper a method for each, next to the drag it already offers, and have the existing cases call them. The coordinates and the call arguments stay exactly as they are, so those cases drive the target just as before.

I considered turning the existing cases into theories that run on a new or a reopened design. It would be shorter, but the string case goes on to paint the inverter view and sample colours, and the deletion case checks the redo text. Running all of that twice blurs what a failure means, and neither would reach the second save, which is half of the point. Separate cases with names that say a reopened design was edited are easier to read when one breaks.

One thing I leave out is running the automatic layout again on a reopened design. Whether it replaces the modules already there or works around them is not something these lines settle, and I would only be guessing at an expected count. Deletion and string moves have results already established for a new design, so expecting the same from a reopened one is a fair demand.

No product code changes, and no existing assertion is loosened. The save helper still fails with the task's own error text, and the string helper still insists on a single inverter before it picks the first string. The opening comment lists what the tests cover, so it should mention editing a reopened design as well. What remains to be confirmed is simply that the program meets the new cases, which running them will show.

@@ -1,7 +1,7 @@
 /*
  * Tests the roof layout editor: automatic layout inside setbacks and around a no-module zone,
  * deletion with undo and redo, moving selected modules to an inverter string, saving and reopening
- * a design file, and a sloped lower edge. Each test builds a Designer, which joins a
+ * a design file, editing a reopened design, and a sloped lower edge. Each test builds a Designer, which joins a
  * SingleSolarTarget to a DesignTask and to a small host control. The tests drive the target with
  * mouse events whose feet are turned into control pixels. Module additions and deletions reach the
  * design's equipment through PanelChanged, and string numbers come back through the
@@ -96,12 +96,7 @@
                 Dictionary<Guid, RectangleF> laidOut = designer.Layout();
                 Dictionary<Guid, string> strings = designer.Strings();
 
-                // The bottom row (15 to 20.5 ft down the roof) is boxed with the mouse and deleted.
-                designer.Target.ViewMode = SolarTargetViewMode.EditModules;
-                // The box from 14.5 to 23 ft down takes in the bottom row (15–20.5) but not the
-                // middle row, which ends at 14. From 1 to 39 ft across it covers all ten columns.
-                designer.Drag(new PointF(1, 14.5f), new PointF(39, 23));
-                designer.Target.HandleKeyDelete();
+                designer.DeleteBottomRow();
                 Dictionary<Guid, RectangleF> afterDelete = designer.Layout();
                 // Removing the bottom row's 10 modules from 30 leaves 20. The design drops to 20
                 // through the Delete branch of PanelChanged.
@@ -134,17 +129,7 @@
                 string[] sixAndSix = Enumerable.Repeat("1-1", 6).Concat(Enumerable.Repeat("1-2", 6)).ToArray();
                 Assert.Equal(sixAndSix, designer.StringsInOrder());
 
-                // As PanelPositionControl: the selected modules go to the string picked in its list.
-                designer.Target.ViewMode = SolarTargetViewMode.EditModules;
-                // The box from (1, 8) to (10, 15) takes the two second-row modules, which lie
-                // 8.5–14 ft down and 2–8.5 ft across. It takes nothing from the top row, which
-                // ends at 7.5 ft down.
-                designer.Drag(new PointF(1, 8), new PointF(10, 15));
-                InverterCharacteristics inverter = Assert.Single(designer.Design.AllInverters);
-                // The cloned selection moves to the inverter's first string, which the design
-                // reports as 1-1.
-                designer.Task.RoofReport.MoveToNewInverterString(inverter.InverterStrings[0],
-                    designer.Target.SaveData.ClonedSelectedPanelLocations);
+                designer.MoveSecondRowPairToFirstString();
 
                 // The expected order is six 1-1, four 1-2, then the two moved modules as 1-1.
                 string[] moved = sixAndSix.Take(10).Concat(new[] { "1-1", "1-1" }).ToArray();
@@ -173,8 +158,7 @@
                 designer.PlaceZone(ZoneTopLeft);
                 designer.DoLayout();
                 designer.PlaceSurvey("South wall", new PointF(20, 23));
-                // As DesignPresenter.SaveReport.
-                Assert.True(designer.Task.SaveReport(file, new Version(2, 1, 0), out string error, true), error);
+                designer.Save(file);
 
                 // A fresh Designer loads the file and gives the design's save data to a new
                 // target. Every check below therefore compares what was saved with what was read.
@@ -222,6 +206,84 @@
         }
 
         [Fact]
+        public void ReopenedDesignTakesADeletionWithUndoAndRedoAndSavesIt()
+        {
+            string first = Path.Combine(_folder, "Full.sprd"), second = Path.Combine(_folder, "Deleted.sprd");
+            Dictionary<Guid, RectangleF> laidOut, afterDelete;
+            Dictionary<Guid, string> strings, stringsAfterDelete;
+            using (Designer designer = Designer.New())
+            {
+                // The zone blocks two places of the middle row, which leaves 28 modules.
+                designer.PlaceZone(ZoneTopLeft);
+                designer.DoLayout();
+                laidOut = designer.Layout();
+                strings = designer.Strings();
+                designer.Save(first);
+            }
+
+            using (Designer reopened = Designer.Open(first))
+            {
+                // Only the ten modules of the bottom row go; the others keep their ids and places.
+                reopened.DeleteBottomRow();
+                afterDelete = reopened.Layout();
+                Assert.Equal(laidOut.Where(m => m.Value.Bottom < 15).ToDictionary(m => m.Key, m => m.Value), afterDelete);
+                Assert.Equal(18, reopened.Design.EquipmentCollection.GetModuleCount());
+
+                // Undo goes back to exactly what the file held.
+                reopened.Target.Undo();
+                Assert.Equal(laidOut, reopened.Layout());
+                Assert.Equal(strings, reopened.Strings());
+                Assert.Equal(28, reopened.Design.EquipmentCollection.GetModuleCount());
+
+                reopened.Target.Redo();
+                Assert.Equal(afterDelete, reopened.Layout());
+                stringsAfterDelete = reopened.Strings();
+                reopened.Save(second);
+            }
+
+            using (Designer edited = Designer.Open(second))
+            {
+                Assert.Equal(afterDelete, edited.Layout());
+                Assert.Equal(stringsAfterDelete, edited.Strings());
+                Assert.Equal(18, edited.Design.EquipmentCollection.GetModuleCount());
+            }
+
+            // Saving under another name leaves the first file as it was.
+            using (Designer untouched = Designer.Open(first))
+                Assert.Equal(laidOut, untouched.Layout());
+        }
+
+        [Fact]
+        public void StringsChangedInAReopenedDesignAreSavedWithIt()
+        {
+            string first = Path.Combine(_folder, "Strung.sprd"), second = Path.Combine(_folder, "Restrung.sprd");
+            Dictionary<Guid, string> expected;
+            using (Designer designer = Designer.New())
+            {
+                designer.DoLayout(12);
+                designer.Save(first);
+                // The two second-row modules are to leave string 1-2 for 1-1.
+                expected = designer.Strings();
+                foreach (Guid id in designer.Layout().Where(m => m.Value.Top > 8).Select(m => m.Key))
+                {
+                    Assert.Equal("1-2", expected[id]);
+                    expected[id] = "1-1";
+                }
+                Assert.Equal(8, expected.Values.Count(s => s == "1-1"));
+            }
+
+            using (Designer reopened = Designer.Open(first))
+            {
+                reopened.MoveSecondRowPairToFirstString();
+                Assert.Equal(expected, reopened.Strings());
+                reopened.Save(second);
+            }
+
+            using (Designer edited = Designer.Open(second))
+                Assert.Equal(expected, edited.Strings());
+        }
+
+        [Fact]
         public void AutoLayoutKeepsTheBottomSetbackFromASlopedLowerEdge()
         {
             using (Designer designer = Designer.New())
@@ -413,6 +475,41 @@
                 Target.HandleMouseUp(to, release);
             }
 
+            // As DesignPresenter.SaveReport.
+            public void Save(string file)
+            {
+                Assert.True(Task.SaveReport(file, new Version(2, 1, 0), out string error, true), error);
+            }
+
+            /// <summary>
+            /// Boxes the bottom row (15 to 20.5 ft down the roof) with the mouse and deletes it.
+            /// </summary>
+            public void DeleteBottomRow()
+            {
+                Target.ViewMode = SolarTargetViewMode.EditModules;
+                // The box from 14.5 to 23 ft down takes in the bottom row (15–20.5) but not the
+                // middle row, which ends at 14. From 1 to 39 ft across it covers all ten columns.
+                Drag(new PointF(1, 14.5f), new PointF(39, 23));
+                Target.HandleKeyDelete();
+            }
+
+            /// <summary>
+            /// As PanelPositionControl: the selected modules go to the string picked in its list.
+            /// </summary>
+            public void MoveSecondRowPairToFirstString()
+            {
+                Target.ViewMode = SolarTargetViewMode.EditModules;
+                // The box from (1, 8) to (10, 15) takes the first two second-row modules, which lie
+                // 8.5–14 ft down and 2–8.5 ft across. It takes nothing from the top row, which
+                // ends at 7.5 ft down.
+                Drag(new PointF(1, 8), new PointF(10, 15));
+                InverterCharacteristics inverter = Assert.Single(Design.AllInverters);
+                // The cloned selection moves to the inverter's first string, which the design
+                // reports as 1-1.
+                Task.RoofReport.MoveToNewInverterString(inverter.InverterStrings[0],
+                    Target.SaveData.ClonedSelectedPanelLocations);
+            }
+
             public Dictionary<Guid, RectangleF> Layout()
             {
                 // The map is keyed by module id so undo and reopen can be compared whatever the
